Deleting "after" photos is awkward today. Tapping a photo clears every other selection, so only one photo can be chosen at a time. Removing several photos means repeating the tap, delete and confirm cycle for each one. The delete action also stays enabled when nothing is selected, in which case it silently does nothing.

Users should be able to select any number of photos, each tap toggling only that photo. They should then delete them all together, with a single confirmation when confirmation is on. The delete action should be available only while at least one photo is selected.

Selection is built by ToggleSelection, which returns a closure for each photo tile. The closure remembers whether the tapped item was selected. It then walks PhotoList and clears IsSelected on every photo. If the item had not been selected, it flips the item's flag, which at that point always makes it selected. The effect is a strict single selection: tapping B while A is selected leaves only B selected, and tapping A again leaves nothing selected. DeletePhoto depends on that. It takes PhotoList.FirstOrDefault(x => x.IsSelected), optionally asks for confirmation in a popup, and then removes that one item from the "After" folder and from the list.

That design has two costs. The first is the single selection itself. Removing three bad shots means three rounds of tap, delete and (when the confirmation flag is on) a popup. The second is that DeletePhoto is a plain [RelayCommand] with no CanExecute. The delete button bound to it is always enabled, and pressing it with nothing selected just returns because selectedItem is null. The user gets no signal that they first need to pick something.

I want each tap to affect only the tapped photo. ToggleSelection becomes a plain flip of item.IsSelected. The loop that cleared the others and the itemWasAlreadyChecked bookkeeping both go, because they existed only to enforce single selection. The doc comment on the method and the file header both describe the old single-selection behaviour, so both need rewording.

Enabling DeletePhotoCommand only when something is selected needs a value the command can watch. I'm adding an observable int, _selectedPhotosCount, decorated with NotifyCanExecuteChangedFor(nameof(DeletePhotoCommand)). This mirrors how _selectedTreatment already drives DoneCommand through CanSave. A new CanDelete returns SelectedPhotosCount > 0, and DeletePhoto's attribute becomes [RelayCommand(CanExecute = nameof(CanDelete))]. The generated command keeps the name DeletePhotoCommand, so any binding on the page keeps working.

I considered computing CanDelete directly from PhotoList.Any(x => x.IsSelected) and calling DeletePhotoCommand.NotifyCanExecuteChanged() by hand after each toggle. That would put knowledge of the command inside every place that touches selection. A counted property also gives the page something it can later bind to, for example to show how many photos are selected. So one small private helper, UpdateSelectionCount, recounts with PhotoList.Count(x => x.IsSelected). The lambda overload resolves to the LINQ extension rather than the collection's Count property, and System.Linq is already imported.

The count has to be refreshed wherever selection or list membership can change. The toggle closure calls UpdateSelectionCount after flipping the flag. ApplyQueryAttributes calls it once at the end, after both blocks have run. A photo passed in, or photos loaded from the folder, could arrive with IsSelected already set, and the second block may replace PhotoList entirely. OnDisappearing clears the list and then recounts, so the count drops to zero and the command is disabled before the next visit. TakePhoto only appends an unselected photo and re-adds the take-photo tile, which never carries a toggle command. The count cannot change there, so I leave it alone.

DeletePhoto now collects PhotoList.Where(x => x.IsSelected).ToList() instead of the first match, and tests selectedItems.Count > 0. Taking a copy matters: removing items from the ObservableCollection while enumerating a live query over it would throw. The confirmation branch keeps its modal, its "do not ask again" checkbox and the preference it writes exactly as they are. Only what happens after a true result changes. The same goes for the unconfirmed branch. Both branches then call one new helper, DeleteSelectedPhotos. It loops over the captured list, calling _galleryService.DeletePhotoFromFolder("After", item) and PhotoList.Remove(item) for each, and finishes with UpdateSelectionCount. That keeps the folder-then-list order the old code used, just applied to each photo in turn.

The popup message stays TextResources.DoYouWantToDeleteThisPhoto. The wording is singular. A plural variant would be a new resource string outside this class, and the popup is still the right single gate for the whole batch. If the user cancels, nothing is deleted and the selection remains as it was, so they can adjust it and try again. I reword the comment on the result check to say that.

An example with today's code: PhotoList holds A, B and the trailing tile, and the user taps A and then B. The second tap clears A, so only B is selected. DeletePhoto removes B alone, leaving A and the tile, and deleting A as well needs another full round. With the new code, the same two taps leave A and B both selected and SelectedPhotosCount at 2. DeletePhoto shows one confirmation and, on Delete, removes both from the folder and the list. PhotoList is left with just the tile, the count returns to 0, and DeletePhotoCommand reports it cannot execute.

A second example: the page opens with folder photos, none selected. Today the delete button is live and pressing it does nothing. Now ApplyQueryAttributes ends with SelectedPhotosCount at 0, so the button is disabled until the first tap. Tapping a selected photo a second time flips it back, the count falls by one, and the button disables again once the count reaches zero.

There are edge cases worth checking. The take-photo tile has no toggle command, so it can never be selected or counted, and the Where filter will never pick it up. AsyncRelayCommand also reports it cannot execute while it is running, so a second delete can't start while the popup is open. The captured selectedItems list is fixed before the popup appears, so even if selection somehow changed behind the modal, only the photos the user saw selected would be deleted.

Done is unaffected. It still drops a trailing nameless entry and saves whatever remains in PhotoList. Its CanSave still depends only on the treatment, and nothing about selection feeds into saving.

A test should pin down several things. Two toggles on different photos leave both selected with a count of 2. Toggling the same photo twice restores the count to 0. DeletePhotoCommand.CanExecute is false with no selection and true with one. With confirmation disabled, deleting two selected photos calls DeletePhotoFromFolder("After", …) once for each and leaves only unselected photos plus the tile. With confirmation enabled, a non-true popup result leaves both the list and the count untouched. OnDisappearing should bring the count back to zero.

The header comment, the ToggleSelection summary, the DeletePhoto comments and the confirmation comments are the descriptions that this behaviour change makes false. Each of them is updated next to the code it describes.

@@ -2,8 +2,9 @@
  * Backs a page where the user gathers "after" photos, picks a treatment from the past year and
  * saves both together. Navigation query attributes seed PhotoList, either with one passed photo or
  * with the photos already in the "After" folder. The list is kept ending in a tile with no Name
- * whose command takes a new photo. Tapping a real photo makes it the only selected one, and
- * DeletePhoto acts on that selection. OnAppearing loads the header and treatments, Done drops the
+ * whose command takes a new photo. Tapping a real photo toggles its own selection, so several
+ * photos can be selected, and DeletePhoto removes every selected photo after one confirmation.
+ * OnAppearing loads the header and treatments, Done drops the
  * trailing tile, saves and navigates to the gallery, and OnDisappearing empties the list.
  */
 using TalroNor.Controls;
@@ -59,6 +60,14 @@
     [NotifyCanExecuteChangedFor(nameof(DoneCommand))]
     HeaderItemDTO _selectedTreatment;
 
+    /// <summary>
+    /// Number of real photos currently selected. Each change re-evaluates CanDelete, which enables
+    /// or disables DeletePhotoCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeletePhotoCommand))]
+    int _selectedPhotosCount;
+
     #endregion
 
     #region Methods
@@ -106,38 +115,46 @@
 
             }
         }
-    }
-
-    /// <summary>
-    /// Builds a command body that keeps at most one photo selected. Tapping B while A is selected:
-    /// B was unselected, the loop clears A, then B becomes selected. Tapping A while A is selected:
-    /// A is cleared, the flag skips re-selection, and nothing stays selected.
+
+        // Photos may arrive already selected, so the count and DeletePhotoCommand follow the list.
+        UpdateSelectionCount();
+    }
+
+    /// <summary>
+    /// Builds a command body that toggles only the tapped photo, leaving every other selection as
+    /// it is. Tapping B while A is selected leaves both selected; tapping A again clears A alone.
     /// </summary>
     private Func<Task> ToggleSelection(PhotoDTO item)
     {
         return async () =>
         {
-            bool itemWasAlreadyChecked = false;
-            if (item.IsSelected)
-            {
-                item.IsSelected = false;
-                itemWasAlreadyChecked = true;
-            }
-            foreach (var photo in PhotoList)
-            {
-                if (photo.IsSelected)
-                {
-                    photo.IsSelected = false;
-                }
-            }
-            if (!itemWasAlreadyChecked)
-            {
-                // By this point the item is unselected, either because it was never set or because
-                // the loop cleared it, so the toggle always selects it.
-                item.IsSelected = !item.IsSelected;
-            }
+            item.IsSelected = !item.IsSelected;
+            UpdateSelectionCount();
             await Task.CompletedTask;
         };
+    }
+
+    /// <summary>
+    /// Recounts the selected photos so DeletePhotoCommand is enabled only while something is
+    /// selected.
+    /// </summary>
+    private void UpdateSelectionCount()
+    {
+        SelectedPhotosCount = PhotoList.Count(x => x.IsSelected);
+    }
+
+    /// <summary>
+    /// Removes each given photo from the "After" folder and from the list, then recounts the
+    /// selection.
+    /// </summary>
+    private void DeleteSelectedPhotos(IReadOnlyList<PhotoDTO> selectedItems)
+    {
+        foreach (var item in selectedItems)
+        {
+            _galleryService.DeletePhotoFromFolder("After", item);
+            PhotoList.Remove(item);
+        }
+        UpdateSelectionCount();
     }
 
     #endregion
@@ -174,7 +191,9 @@
     protected async override Task OnDisappearing()
     {
         // Clearing here keeps photos from a previous visit from carrying over into the next one.
+        // The selection count drops back to zero with it, disabling DeletePhotoCommand.
         PhotoList.Clear();
+        UpdateSelectionCount();
 
         await Task.CompletedTask;
     }
@@ -281,6 +300,11 @@
     /// </summary>
     bool CanSave() => SelectedTreatment != null && TreatmentsList.Count > 0;
 
+    /// <summary>
+    /// DeletePhoto needs at least one selected photo.
+    /// </summary>
+    bool CanDelete() => SelectedPhotosCount > 0;
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Done()
     {
@@ -293,15 +317,15 @@
         await NavigateToShellPageCommand?.ExecuteAsync("GalleryPage");
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDelete))]
     public async Task DeletePhoto()
     {
-        // Only the first selected photo is taken, which matches the single selection kept by
-        // ToggleSelection.
-        var selectedItem = PhotoList.FirstOrDefault(x => x.IsSelected);
-        if (selectedItem != null)
-        {
-            // When this flag is set, the user must confirm in a popup before the photo is deleted.
+        // Every selected photo is taken, and the list is copied so removing items while deleting
+        // does not disturb it. One confirmation covers the whole selection.
+        var selectedItems = PhotoList.Where(x => x.IsSelected).ToList();
+        if (selectedItems.Count > 0)
+        {
+            // When this flag is set, the user must confirm in a popup before the photos are deleted.
             if (_galleryService.ShowDeleteConfirmDialog)
             {
                 var modal = new ModalView(TextResources.DoYouWantToDeleteThisPhoto,
@@ -329,20 +353,18 @@
                 modal.AppendCustomContent(doNotAskCheckbox);
 
                 var result = await Microsoft.Maui.Controls.Application.Current.MainPage.ShowPopupAsync(modal);
-                // Only a true bool result deletes the photo. Cancel or any other result leaves it
-                // in place.
+                // Only a true bool result deletes the photos. Cancel or any other result leaves
+                // them, and their selection, in place.
                 if (result is bool deletePressed && deletePressed)
                 {
-
-                    _galleryService.DeletePhotoFromFolder("After", selectedItem);
-                    PhotoList.Remove(selectedItem);
+                    DeleteSelectedPhotos(selectedItems);
                 }
             }
             else
             {
-                // Without confirmation, the photo is removed from the folder and the list at once.
-                _galleryService.DeletePhotoFromFolder("After", selectedItem);
-                PhotoList.Remove(selectedItem);
+                // Without confirmation, the selected photos are removed from the folder and the
+                // list at once.
+                DeleteSelectedPhotos(selectedItems);
             }
         }
     }
